Every run of these tests leaves a fresh folder under the system temp directory holding a form, a data file and one or more generated PDFs, and nothing ever removes them. On a build machine that runs the suite often, these folders pile up without limit. The PDFs written by the program are also opened for checking and never closed, which would keep those files locked on some platforms. Each test should leave nothing behind once it finishes, and the generated PDFs should be read in a way that lets the folder really be deleted.

Each test class instance creates its own working folder in the `dir` field initializer, using a GUID under `Path.GetTempPath()`. The comment on that field explains why: xUnit builds a new instance per test, so the fixed names `form.pdf`, `data.xml`, `out.pdf` and `data.pdf` never collide between tests. That part works. What is missing is the other half of the lifecycle: nothing deletes the folder, so two folders remain after every full run, each holding three files.

The second weakness is in how results are checked. Both tests construct a `PdfReader` over the saved output and read `AcroFields` straight off it, inline, without ever closing the reader. In the first test the reader for `out.pdf` stays open while three fields are read; in the second a reader over `data.pdf` is created in the middle of an assertion and dropped. An open reader holds a file handle until finalization, and on Windows that handle is enough to make deleting the folder fail. So cleanup and closing the readers belong together: without closed readers, a cleanup step would be unreliable.

xUnit's own hook for per-test teardown is `IDisposable` on the test class: since a new instance is made per test, `Dispose` runs once after each test. That matches how `dir` is already created per instance, so I make `ProgramTests` implement `IDisposable` and delete `dir` recursively there. A class fixture would be the wrong tool, because the folder is deliberately per test, not per class. A `finally` block inside each test would also work, but it would repeat the same cleanup in every test and be easy to forget in the next one.

For the readers I add a small private helper, `ReadFields`, that opens a `PdfReader`, reads the requested field names from `AcroFields`, and calls `reader.Close()` in a `finally`. `Close` is the long-standing iTextSharp method for this, so I do not depend on whether the version in use also exposes `IDisposable` on the reader. Returning an array of strings keeps the assertions almost as readable as before and means no test ever holds a live reader object.

The checks themselves stay exactly as strong. In the first test, reading fields "1", "9" and "10" from `out.pdf` gives the values that are then compared to "1234567890", "Jan Kowalski" and the empty string, just as the three inline `GetField` calls did. In the second test, reading field "9" from `data.pdf` still has to equal "Jan Kowalski". The log assertions and the exit code assertions are untouched, including the final one that expects 1 when only the data file is passed.

For an example, take the first test today: after it finishes, the temp directory holds a GUID-named folder containing `form.pdf`, `data.xml` and `out.pdf`, and the reader over `out.pdf` is still open. With the new lines, the reader is closed before the first `Assert.Equal` on a field value, and when the test ends `Dispose` deletes the folder and all three files. The second test today leaves `form.pdf`, `data.xml` and `data.pdf`; afterwards it leaves nothing.

Edge cases: `Dispose` checks `Directory.Exists(dir)` first, so it does not throw if something already removed the folder. I deliberately do not swallow errors from `Directory.Delete`. If deletion fails, that probably means a handle is still open, either in the test or because the program under test did not exit, and a test failure pointing at that is more useful than a silently leaked folder. `Mono.Run` presumably waits for the child process to exit before returning its exit code, which it must already do for the exit code assertions to mean anything, so the program's own handle on the output should be released by the time `Dispose` runs. The `FileStream` in `MakeForm` is already in a `using` block, and `MakeData` uses `File.WriteAllText`, so neither leaves handles behind.

Two comments become incomplete and need mending. The comment on `dir` now also says that the folder is removed when the test is done, and the header comment, which describes building files in a temporary folder, gains a note that the folder is deleted afterwards. The other comments, about field placement, argument order and the default output name, stay true.

No names that other code might use change: the class keeps its name and public test methods, and the only new members are a private helper and the public `Dispose` that xUnit calls. No new import is needed since `IDisposable` lives in `System`, which is already imported. What remains worth pinning down is simply that both tests still pass with cleanup in place; a test that leaves a reader open in the future will then show up as a failure in `Dispose` rather than as silent disk growth.

@@ -1,6 +1,7 @@
 /*
  * Builds a small fillable PDF with iTextSharp and an XML data file in a temporary folder, runs the
- * built Pcc3ToPdf.exe under mono, and reads the saved PDF back to check its fields. One test
+ * built Pcc3ToPdf.exe under mono, and reads the saved PDF back to check its fields. The folder is
+ * deleted again after each test. One test
  * passes an explicit output path. The other relies on the default output name and expects exit
  * code 1 when the form argument is left out.
  */
@@ -12,11 +13,11 @@
 
 namespace Pcc3ToPdf.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own folder and the fixed
-        /// file names never collide.
+        /// file names never collide. Dispose deletes the folder when the test is done.
         /// </summary>
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 
@@ -51,6 +52,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Opens a saved PDF, reads the named fields and closes the reader again, so the file is not
+        /// left locked when Dispose removes the folder.
+        /// </summary>
+        private static string[] ReadFields(string path, params string[] names)
+        {
+            var reader = new PdfReader(path);
+            try
+            {
+                var fields = reader.AcroFields;
+                var values = new string[names.Length];
+                for (var i = 0; i < names.Length; i++)
+                {
+                    values[i] = fields.GetField(names[i]);
+                }
+                return values;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
         [Fact]
         public void FillsTemplateFieldsFromDataXml()
         {
@@ -59,11 +83,11 @@
             Assert.Equal(0, Mono.Run("Pcc3ToPdf.exe", $"\"{MakeData()}\" \"{MakeForm()}\" \"{output}\"", out var log));
             // The program logs field 10 even though the data has no value for it.
             Assert.Contains("10 = iTextSharp.text.pdf.AcroFields+Item", log);
-            var fields = new PdfReader(output).AcroFields;
-            Assert.Equal("1234567890", fields.GetField("1"));
-            Assert.Equal("Jan Kowalski", fields.GetField("9"));
+            var values = ReadFields(output, "1", "9", "10");
+            Assert.Equal("1234567890", values[0]);
+            Assert.Equal("Jan Kowalski", values[1]);
             // A field with no data value reads back as an empty string.
-            Assert.Equal("", fields.GetField("10"));
+            Assert.Equal("", values[2]);
         }
 
         [Fact]
@@ -74,9 +98,21 @@
             // With no third argument, the output takes the data file's path with a .pdf extension:
             // dir/data.xml becomes dir/data.pdf.
             Assert.Contains("Save to " + Path.Combine(dir, "data.pdf"), log);
-            Assert.Equal("Jan Kowalski", new PdfReader(Path.Combine(dir, "data.pdf")).AcroFields.GetField("9"));
+            Assert.Equal("Jan Kowalski", ReadFields(Path.Combine(dir, "data.pdf"), "9")[0]);
             // Passing only the data file is an error and gives exit code 1.
             Assert.Equal(1, Mono.Run("Pcc3ToPdf.exe", $"\"{data}\"", out log));
         }
+
+        /// <summary>
+        /// xUnit calls this after each test, so the folder and everything the program wrote into it
+        /// is removed. A failure here usually means a file in the folder is still open.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
